When a service that already exists is imported again with a type missing from the annex catalog, or with a classification we do not recognise, its saved annex or classification can be overwritten by an unset value. Existing services should keep what they have stored; new services should import as today.

The import matches the annex by type name and fills `IdAnexo` and `TipoAnexo` only when `lstCatAnnex` has an entry. The classification switch likewise assigns `Clasificacion` only for OTHER, FEES and TAXES. Any other input leaves those members of `objService` unset, without any signal. That is acceptable for a new service, which has no earlier value. On the update path, however, the stored service in `lstService[0]` supplies only its ids, so the later update probably writes the unset annex and classification over good data.

Take a stored service with `Clasificacion` 2 that arrives with classification "DUTIES". Under the present lines no case matches and `objService.Clasificacion` stays at its default, which is probably 0 and therefore the same as OTHER. With the new lines the default case clears `isClassificationKnown`, and the update path copies the stored 2 back. An incoming "fees" still gives 1 and replaces the stored 2, because that value is recognised. A type with no catalog entry keeps the stored `IdAnexo` and `TipoAnexo` in the same way.

I could reject unrecognised values, but that would stop documents that are accepted today. Testing `Clasificacion` for its default afterwards would not work either, since OTHER legitimately sets 0; hence the explicit flag. For the annex, `lstCatAnnex.Count` already says whether there was a match, so no second flag is needed. The two checks are independent, because a document can have a valid type and an unknown classification, or the reverse. The part model carries its own `IdAnexo`, so it has to receive the stored annex too, otherwise the part and its service could disagree.

This relies on the lookup that fills `lstService` loading the annex and classification columns, which still has to be checked in the data layer. Tests should re-import an existing service with an unknown type, with an unknown classification and with both, and confirm that the stored values survive on the service and that the part gets the stored annex. They should also confirm that recognised values still overwrite, and that a new service with unknown values is still inserted with those members unset. The two comments about unmatched values need to distinguish new services from existing ones.

@@ -274,7 +274,8 @@
                             IList<CatAnnexe> lstCatAnnex = objCatAnnexeBLL.Select(objCatalogFinder);
 
                             // The annex is matched by type name; when no catalog entry matches,
-                            // IdAnexo and TipoAnexo stay unset and the service is still saved.
+                            // IdAnexo and TipoAnexo stay unset for a new service, while an
+                            // existing one keeps its stored annex. Both are still saved.
                             if (lstCatAnnex.Count > 0)
                             {
                                 objService.IdAnexo = lstCatAnnex[0].IdCatalogo;
@@ -282,7 +283,9 @@
                             }
 
                             // Matching is case-insensitive, so "fees" gives 1; any classification
-                            // other than OTHER, FEES or TAXES leaves Clasificacion at its default.
+                            // other than OTHER, FEES or TAXES leaves Clasificacion at its default
+                            // for a new service and at the stored value for an existing one.
+                            bool isClassificationKnown = true;
                             switch (serviceitem.Classification.First.Value.ToUpper())
                             {
                                 case "OTHER":
@@ -294,6 +297,9 @@
                                 case "TAXES":
                                     objService.Clasificacion = 2;
                                     break;
+                                default:
+                                    isClassificationKnown = false;
+                                    break;
                             }
 
                             if (isNew)
@@ -339,6 +345,19 @@
                                     result.IdObject1 = lstService[0].IdParte;
                                     objService.IdParte = lstService[0].IdParte;
                                     objPart.IdParte = lstService[0].IdParte;
+
+                                    // An unrecognised type or classification gives no value to
+                                    // store, so the one already saved is kept.
+                                    if (lstCatAnnex.Count == 0)
+                                    {
+                                        objService.IdAnexo = lstService[0].IdAnexo;
+                                        objService.TipoAnexo = lstService[0].TipoAnexo;
+                                        objPart.IdAnexo = lstService[0].IdAnexo;
+                                    }
+                                    if (!isClassificationKnown)
+                                    {
+                                        objService.Clasificacion = lstService[0].Clasificacion;
+                                    }
                                     
                                     // The update path takes the part id from the stored service,
                                     // so the part and language rows it updates are the ones
